When a renamed item has already moved on or vanished by the time its rename event is handled, the old path stays recorded as if it still existed. A rename whose new path cannot be read should still clear the old path, so stale entries don't linger.

When `_getObjectType.GetType` returns `ObjectTypes.Unknown` for the new path, the event ends in an empty list. The comment there says so openly: not even the deletions for the old path are produced. But the unreadable path is the new one, and the event itself still tells us that the item left `OldFullPath`. Two quick renames show the gap. Suppose C:\p\a.txt becomes C:\p\b.txt and then C:\p\c.txt before the first event is handled. That first event finds b.txt gone, gets Unknown and returns nothing. The second event has b.txt as its old path, so neither event retires a.txt.

The difficulty is that Unknown also hides whether the old path was a folder or a file. I could guess from the presence of an extension, but folders may contain dots and files may lack them, so a guess would leave some entries behind. Instead I ask for both: the folder and file hierarchies under the old path are marked "Deleted", and the file record is deleted. Requests of the wrong kind should probably match nothing, though I still have to check how the three generators treat a path of the other kind, especially whether the hierarchy ones match on whole path segments.

With the new lines, the first event above yields whatever the two hierarchy generators and `_deleteFile` return for C:\p\a.txt, and nothing for b.txt. A rename from C:\p\Docs to C:\p\docs that ends in Unknown still gives an empty list, because the paths compare equal without case. I keep that guard on purpose: attributes may be unreadable for reasons other than absence, and with the same path there is no separate old location to clear. No exclusion check is needed here, since the rules only govern requests for the new path.

The summary at the top says no requests are made in this case, so it has to change too, as does the "no more processing" remark. Tests should pin down an Unknown type with different paths, expecting all three generators to be called with `OldFullPath` and the folder requests first, and an Unknown type with paths differing only in case, expecting no generator calls.

@@ -1,6 +1,7 @@
 /*
  * Turns a rename event into data requests, based on what now exists at the new path. If the path's
- * attributes cannot be read, no requests are made. For a folder, the old path's folder and file
+ * attributes cannot be read, the old path is retired both as a folder and as a file, unless the
+ * rename only changes case. For a folder, the old path's folder and file
  * hierarchies are marked "Deleted", the new folder is marked "Active", and then requests are made
  * for its subfolders and files. For a file, the old record is deleted, and update and create
  * requests are made for the new path using the file's last write time. Exclusion rules decide only
@@ -48,13 +49,21 @@
             // check object type (folder or file)
             var objType = _getObjectType.GetType(watcherEvent.FullPath);
 
-            // Unknown obj type - no more processing
+            // Unknown obj type - only the old path can be processed
             if(objType == ObjectTypes.Unknown)
             {
                 // The type is taken from the new path. Unknown means its attributes could not be
-                // read, and in that case nothing is produced, not even the deletions for the old
-                // path.
-                return new();
+                // read, for example because the item was renamed again or deleted in the meantime.
+                // What the old path was is then not known either, so it is retired both as a
+                // folder and as a file. A rename that only changes case gives an empty list.
+                List<DataRequest> dataRequests = new();
+                if (!watcherEvent.FullPath.Equals(watcherEvent.OldFullPath, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    dataRequests.AddRange(_updateFolderHierarchy.GenerateRequests(projectData, watcherEvent.OldFullPath, "Deleted"));
+                    dataRequests.AddRange(_updateFileHierarchy.GenerateRequests(projectData, watcherEvent.OldFullPath, "Deleted"));
+                    dataRequests.AddRange(_deleteFile.GenerateRequests(projectData, watcherEvent.OldFullPath));
+                }
+                return dataRequests;
             }
 
             // folder object
